The level set on a weapon in the inspector counts for nothing once the player has a saved level for that weapon: the saved one always replaces it, even when it is lower. A scene therefore cannot hand the player a weapon of guaranteed strength, cap an overgrown one, or fix the level outright.

Let each weapon choose whether its set level acts as a minimum, a maximum or a fixed level for the player. With any of these choices, the weapon must carry the full bonus of the level it ends up at. Weapons that choose nothing, and weapons not held by the player, must behave as they do now.

Start begins with startLevel equal to the serialized level and, for the player, overwrites it with the entry in savedUpgrades whenever one exists for the weapon's name. The two numbers are never compared. The summary on Start says as much: the saved level replaces the serialized one. Whoever places the weapon has one number to set, and for the player that number only decides the level when there is no entry yet.

That is a sensible default for ordinary play, where bought progress should show. It is a poor fit for a scene that wants to control weapon strength. A late level may want to guarantee at least level 3, an early one may want to hold a strong save down to level 2, and a set piece may want one exact level. All three are rules about how two known numbers combine, so I want one setting that picks the rule, not several flags that can contradict each other.

I therefore add a SavedLevelMode enum with Replace, KeepHigher, Limit and Ignore, and a savedLevelMode field next to level. The serialized level keeps its place and its meaning follows from the mode: a floor, a ceiling or a fixed value. A separate minimum and maximum field would also work, but then a weapon carries three level numbers, and someone has to decide what happens when the minimum exceeds the maximum.

Choosing the number is only half of it, because the bonus depends on where the summing starts. UpgradeToLevel passes the current level as the first argument of GetUpgradeData, which sums the steps from the old level to the new one inclusive and skips levels under 2. For a weapon serialized at 1 that is the complete total. For a weapon serialized at 3 the sum begins at step 3, so step 2 is never part of it.

Take a serialized level of 3 and a saved level of 2. Under the present lines Start calls UpgradeToLevel(2), which asks for GetUpgradeData(3, 2). That range is empty, so the weapon gets no bonus at all, while its level becomes 2. With KeepHigher, ResolveStartLevel returns 3, the first step is 1, and GetUpgradeData(1, 3) adds steps 2 and 3. The weapon is at level 3 and carries everything level 3 stands for.

Now take a serialized level of 3 and a saved level of 5. Today the weapon goes to level 5 with steps 3, 4 and 5. With Limit it stops at level 3 with steps 2 and 3, and Ignore gives the same result here. If the first step stayed at the serialized level, both would apply step 3 alone, and Limit with a saved level of 2 would apply nothing. A mode that only picked the level would therefore be half broken, which is why the first step has to be handled together with it.

It is tempting to sum from 1 in every case. Weapon itself asks for GetUpgradeData(1, level) when it works out its upgrade data, so that is clearly the total the program has in mind. But it would change the strength of weapons serialized above 2 that exist today, including those not held by the player, and the balance may rest on those numbers. I keep the old starting point for Replace and for everyone but the player, and use 1 only when another mode is chosen.

To do that without touching what callers see, I move the body of UpgradeToLevel into a private ApplyLevel that takes the first step as well as the target. UpgradeToLevel stays public with the same signature and simply passes level, as the present call does. WeaponSpawner calls it with a level of its own, and that call gets the same data as before. The once-only check moves along with the body, so both ways in still share it: a call made before Start still wins, and one made afterwards is still ignored. The consequence is that a mode has no say over a weapon that has already been levelled by the time Start runs.

A missing entry needs a decision. Today it leaves the serialized level in place, and that is right for a floor and for a fixed level. For a ceiling it is wrong: with a serialized level of 3, a player who has saved level 2 would start at 2, while one who has bought nothing would start at 3. So in Limit a missing entry counts as level 1, and Mathf.Min(1, 3) gives 1, which adds no steps. In the other modes startLevel simply keeps its initial value.

Weapons that already exist in scenes and prefabs have no stored value for the new field. I give Replace the explicit value 0 and also make it the initializer, so they come up with the current rule either way. The numbers are written out because Unity stores an enum field as its number; reordering the names later should not quietly turn one weapon's floor into another's ceiling. The default branch in ResolveStartLevel also returns the saved level, so an unknown number falls back to the present choice of level.

Two comments need care. The summary on Start would become false, since replacing is now only one of four rules, so it describes the mode instead. The summary on GetUpgradeData is still true, but the whole design now leans on what the first argument does, so I spell out that 1 gives the full bonus and that a higher value leaves out the steps beneath it.

A test should pin the pairs where the modes differ. With serialized 3 and saved 2, Replace ends at 2 with an empty bonus, KeepHigher and Ignore at 3 with steps 2 and 3, and Limit at 2 with step 2. With saved 5, KeepHigher ends at 5 with steps 2 to 5. Without an entry, Limit ends at 1 and Replace at 3 with step 3 only. A weapon that is not the player's should give the same result in all four modes.

@@ -4,6 +4,25 @@
 [RequireComponent(typeof(Weapon))]
 public class WeaponUpgrader : MonoBehaviour
 {
+	/// <summary>
+	/// How the player's saved level and the serialized level combine into the starting level.
+	/// The values are serialized with the weapon, so keep the numbers stable.
+	/// </summary>
+	public enum SavedLevelMode
+	{
+		// The saved level wins, whether it is higher or lower.
+		Replace = 0,
+
+		// The serialized level is a minimum.
+		KeepHigher = 1,
+
+		// The serialized level is a maximum. Without a saved level, the weapon starts at level 1.
+		Limit = 2,
+
+		// The serialized level is always used.
+		Ignore = 3
+	}
+
 	[EnumList(typeof(UpgradeLevels))]
 	public List<WeaponData> upgradeStats;
 
@@ -25,17 +44,23 @@
 
 	public int level = 1;
 
+	[Tooltip("How the player's saved level combines with the level above. Has no effect on other fighters.")]
+	public SavedLevelMode savedLevelMode = SavedLevelMode.Replace;
+
 	public bool UpgradeComplete
 	{
 		get; private set;
 	}
 
 	/// <summary>
-	/// For the player, the saved level replaces the serialized level.
+	/// For the player, savedLevelMode decides how the saved level and the serialized level combine.
 	/// </summary>
 	public void Start()
 	{
 		int startLevel = level;
+
+		// First upgrade step to apply; steps below it are left out.
+		int firstStep = level;
 
 		// Kinda hacky way to get the saved progress, but I don't want to
 		// rework all of the upgrade/giving stuff at the moment
@@ -48,11 +73,40 @@
 
 			if (savedUpgrades.ContainsKey(host.gameObject.name))
 			{
-				startLevel = savedUpgrades[host.gameObject.name];
+				startLevel = ResolveStartLevel(savedUpgrades[host.gameObject.name]);
+			}
+			else if (savedLevelMode == SavedLevelMode.Limit)
+			{
+				// Nothing bought yet counts as level 1, a maximum must not hand out levels.
+				startLevel = ResolveStartLevel(1);
+			}
+
+			// Outside of Replace, the weapon gets the full bonus of the level it starts at.
+			if (savedLevelMode != SavedLevelMode.Replace)
+			{
+				firstStep = 1;
 			}
 		}
 		
-		UpgradeToLevel(startLevel);
+		ApplyLevel(firstStep, startLevel);
+	}
+
+	/// <summary>
+	/// Combines a saved level with the serialized level according to savedLevelMode.
+	/// </summary>
+	private int ResolveStartLevel(int savedLevel)
+	{
+		switch (savedLevelMode)
+		{
+			case SavedLevelMode.KeepHigher:
+				return Mathf.Max(savedLevel, level);
+			case SavedLevelMode.Limit:
+				return Mathf.Min(savedLevel, level);
+			case SavedLevelMode.Ignore:
+				return level;
+			default:
+				return savedLevel;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +133,7 @@
 
 	/// <summary>
 	/// Sums steps oldLevel..newLevel inclusive, skipping levels under 2 or past the list.
+	/// An oldLevel of 1 gives the full bonus of newLevel; a higher one leaves out the steps below it.
 	/// </summary>
 	public WeaponData GetUpgradeData(int oldLevel, int newLevel)
 	{
@@ -100,7 +155,15 @@
 		return combined;
 	}
 
+	/// <summary>
+	/// Upgrades from the current level to newLevel, regardless of savedLevelMode.
+	/// </summary>
 	public void UpgradeToLevel(int newLevel)
+	{
+		ApplyLevel(level, newLevel);
+	}
+
+	private void ApplyLevel(int firstStep, int newLevel)
 	{
 		// Applies once only; later calls, including SpawnWeapons after Start, are ignored.
 		if (UpgradeComplete)
@@ -108,7 +171,7 @@
 			return;
 		}
 
-		host.ApplyUpgrade(GetUpgradeData(level, newLevel));
+		host.ApplyUpgrade(GetUpgradeData(firstStep, newLevel));
 
 		level = newLevel;
 
